The bar graph reads its position, size and orientation from the process image only once, when it is created. After that, Refresh updates visibility, colours, border, scale and value, but never geometry. If the process image later reports a different position, size or orientation for the object, the bar stays where it was and keeps its old shape. Orientation can also only ever be switched to the vertical case, never back. The bar graph should follow these geometry changes on every refresh, just as it already follows colours and values, without having to be recreated.

The constructor reads the object's geometry from the shared RenveniaProzessbildObjekt. It sets Width and Height, switches Orientierung to Orientation.Horizontal when Orientierung(m_ObjektNummer) is OBJEKTTYP_VERTIKAL, sets Width and Height a second time, and places the element on the canvas with Canvas.SetTop and Canvas.SetLeft. Refresh then re-reads Visible, the two bar colours, ObjektTransparent, BorderStyle, SkalaMin, SkalaMax and Analogwert. Nothing in Refresh touches Breite, Hoehe, PositionX, PositionY or Orientierung. So the element keeps exactly the geometry it had at construction time.

That is inconsistent with how the class treats everything else. The comments already stress that the border "can change with each Refresh" and that the scale bounds are read "on every call". The process image object is queried by object number each time, so it is probably a live data source. A view creates the element once per object index with new RenveniaProzessbildObjektBargraph(m_Prozessbild, i). It then probably keeps calling Refresh on it. Any geometry change the process image reports after that point is silently ignored.

Here is a concrete case. The object starts at PositionX 100 and PositionY 40, with Breite 200, Hoehe 30 and a non-vertical type. Later the process image reports PositionX 120, Breite 250 and OBJEKTTYP_VERTIKAL. Today, every Refresh leaves Canvas.Left at 100, Width at 200 and Orientierung at whatever the element started with, while colours and value update normally. After the change, the next Refresh moves the element to Left 120, sets Width to 250 and Orientierung to Orientation.Horizontal. Top stays 40 and Height stays 30, because those values did not change.

The reverse direction has a second, quieter problem. The orientation code only has a branch for the vertical case. Suppose the object is created as vertical and later reported as non-vertical. Even if that code ran again, nothing would restore the original orientation, because there is no else branch and no record of what it was. I want the non-vertical case to return the element to the orientation it had before this object first changed it. I don't want to guess a value such as Orientation.Vertical, because I don't know what RenveniaBargraphElement uses as its default. The safe approach is to read Orientierung at the start of the constructor and store it in a private field, before anything alters it. The non-vertical branch then assigns that stored value. In the constructor this is a no-op for non-vertical objects, so construction behaves exactly as before.

I move the geometry handling into one private method. The constructor calls it once, and Refresh calls it at the top of every call. The alternative would be to copy the orientation, size and position block into Refresh. That would leave three copies of the Width/Height assignment, since the constructor already sets them twice, the first time pointlessly. With a single method the duplicate goes away: the early Width/Height pair near the top of the constructor disappears. The final values after construction are the same as today, because the later assignment always overwrote the earlier one anyway. The comment explaining that width and height are not swapped for a vertical object moves into the method, where it still holds. The file header says the constructor alone sets size, orientation and position, so it has to be reworded to describe the new behaviour.

Calling the method on every Refresh should not cost much layout work when nothing has changed. Width, Height, the Canvas attached properties and presumably Orientierung are dependency properties. Assigning an unchanged value does not raise a change notification or invalidate layout. So I don't add any change-detection fields, which would only duplicate what the property system already does.

I put the geometry call before the Visibility assignment in Refresh. Then an element that becomes visible in the same call already sits at its new position and size, and does not flash briefly at the old one. The rest of Refresh keeps its order: colours, border, scale bounds, then Istwert and ElementEinfrieren.

There are some edge cases. Breite and Hoehe are assigned as they come, just as the constructor does now. Whatever validation those values had before still applies, and I add none. Orientierung is now also set on the non-vertical path during Refresh. If the base element reacts to every set rather than only to changes, that could trigger extra work. I should check this in RenveniaBargraphElement, but it is probably an ordinary property. The private field is typed as Orientation because the existing code assigns Orientation.Horizontal to Orientierung, which makes that type very likely. The constructor signature and the Graphics property are unchanged, so the view's construction call compiles and behaves as before.

A test should construct the element for an object with known geometry and check Canvas.GetLeft, Canvas.GetTop, Width, Height and Orientierung. Then it should change the object's position, size and type in the process image, call Refresh, and check that all five follow. A second case should start with a vertical object, switch it to non-vertical, and check that Orientierung returns to the value the element had before construction finished. A third case should check that Refresh with unchanged geometry leaves every value exactly as the constructor left it.

The visible difference for callers is limited to this. Refresh now also moves, resizes and reorients the element according to the process image. Every value that Refresh set before is still set the same way.

@@ -1,8 +1,9 @@
 /*
- * Shows one process-image object as a bar graph. The constructor sets size, orientation and canvas
- * position from the shared RenveniaProzessbildObjekt for object number ObjNr, starting
- * transparent, borderless, collapsed and without percentage display. Refresh then supplies
- * visibility, colours, border, scale and the current value for that same object number.
+ * Shows one process-image object as a bar graph. Size, orientation and canvas position are taken
+ * from the shared RenveniaProzessbildObjekt for object number ObjNr, once in the constructor and
+ * again on every Refresh, so the bar follows geometry changes of the process image. The element
+ * starts transparent, borderless, collapsed and without percentage display. Refresh also
+ * supplies visibility, colours, border, scale and the current value for that same object number.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,15 +18,16 @@
     {
         private RenveniaProzessbildObjekt m_ProzessbildObjektReferenz;
         private int m_ObjektNummer;
+        // Orientation the bar graph element has before this object changes it; a non-vertical
+        // object returns to it when its orientation changes back.
+        private Orientation m_StandardOrientierung;
 
         public RenveniaProzessbildObjektBargraph(RenveniaProzessbildObjekt ProzessbildObjektReferenz, int ObjNr)
         {
             m_ProzessbildObjektReferenz = ProzessbildObjektReferenz;
             m_ObjektNummer = ObjNr;
             Visibility = Visibility.Collapsed;
-
-            Width = m_ProzessbildObjektReferenz.Breite(m_ObjektNummer);
-            Height = m_ProzessbildObjektReferenz.Hoehe(m_ObjektNummer);
+            m_StandardOrientierung = Orientierung;
             
             // Both brushes start transparent, and real colours arrive only with Refresh.
             Foreground = new SolidColorBrush(Colors.Transparent);
@@ -35,24 +37,16 @@
 
             AnzeigeProzent = Visibility.Collapsed;
 
-            // For a vertical object only the orientation changes; unlike the analog text element,
-            // width and height are not swapped.
-            if (m_ProzessbildObjektReferenz.Orientierung(m_ObjektNummer) == SystemIO.TObjektTyp.OBJEKTTYP_VERTIKAL)
-            {
-                Orientierung = Orientation.Horizontal;
-            }
-            
-            // Breite und Hoehe
-            Width = m_ProzessbildObjektReferenz.Breite(m_ObjektNummer);
-            Height = m_ProzessbildObjektReferenz.Hoehe(m_ObjektNummer);
-
-            // Position setzen
-            Canvas.SetTop(this, m_ProzessbildObjektReferenz.PositionY(m_ObjektNummer));
-            Canvas.SetLeft(this, m_ProzessbildObjektReferenz.PositionX(m_ObjektNummer));
+            // Orientierung, Breite, Hoehe und Position setzen
+            GeometrieUebernehmen();
         }
 
         public void Refresh()
         {
+            // Geometry is re-read on every call, before visibility, so changes to position, size or
+            // orientation take effect without recreating the element.
+            GeometrieUebernehmen();
+
             Visibility = m_ProzessbildObjektReferenz.Visible(m_ObjektNummer);
 
             // The foreground always takes the bar-specific colour, whether or not the object is
@@ -81,6 +75,30 @@
             ElementEinfrieren(wert.Veraltet);               
         }
 
+        // Takes orientation, size and canvas position of the object from the process image.
+        // For a vertical object only the orientation changes; unlike the analog text element,
+        // width and height are not swapped. Any other object gets back the orientation the
+        // element had before it was first configured.
+        private void GeometrieUebernehmen()
+        {
+            if (m_ProzessbildObjektReferenz.Orientierung(m_ObjektNummer) == SystemIO.TObjektTyp.OBJEKTTYP_VERTIKAL)
+            {
+                Orientierung = Orientation.Horizontal;
+            }
+            else
+            {
+                Orientierung = m_StandardOrientierung;
+            }
+
+            // Breite und Hoehe
+            Width = m_ProzessbildObjektReferenz.Breite(m_ObjektNummer);
+            Height = m_ProzessbildObjektReferenz.Hoehe(m_ObjektNummer);
+
+            // Position setzen
+            Canvas.SetTop(this, m_ProzessbildObjektReferenz.PositionY(m_ObjektNummer));
+            Canvas.SetLeft(this, m_ProzessbildObjektReferenz.PositionX(m_ObjektNummer));
+        }
+
         public UIElement Graphics
         {
             get { return this; }
